Played without a network, the slot handles some bad requests poorly. A main spin with no lines takes the player's bet and then dies on a division, so credits vanish without a result. A bonus2 retry whose scripted value has no odds still uses up a retry. These failures, an unknown bonus3 target and a bad bonus1 script value surface only as bare runtime errors. Such requests should be refused before bet or retry is spent, with an error giving the offending value. The main spin's state error and bonus2's out-of-retries error should also say what was refused.

The main spin handler checks the state, reads the request, and immediately calls SetMoney with the balance minus m_totalBet. Only after that does it divide m_totalBet by m_lines to get the line bet. The division is the first place where a zero line count can be noticed, and by then the account has already paid. The comment above it even says that zero lines throws after the bet has been taken.

Concretely, take a balance of 1000 and a request with a total bet of 90 on 0 lines. Under the present lines the balance becomes 910, and then a DivideByZeroException leaves the handler. There is no win and no refund in that path, and the exception says nothing about a spin or its lines. With the check moved in front of SetMoney, the same request throws "main spin req line count error, lines:0, totalBet:90" and the balance is still 1000. A normal request of 90 on 9 lines still pays 90 and gets a line bet of 10.

I refuse negative counts together with zero. A count of -9 does not crash today; it quietly gives a negative line bet, which is worse because the spin carries on with it. No sensible request carries such a count, so one test for zero or below covers both. I do not add rules about the bet itself or the balance. Whether a player may bet more than they hold is a game decision, probably made on the client side, and it is not something an error-handling change should settle.

I considered leaving SetMoney first and giving the bet back in a catch block. That would touch the account twice, and since SetMoney is also handed the game client, it might announce a balance that is about to be reversed. Checking first is simpler and has no half-finished state to repair. In the same place the state error reads only "state error:" plus a number. The bonus handlers prefix theirs with the request, so I bring this one into line as "main spin req state error, state:".

Bonus2 retry has the same ordering problem in a different form. It decrements m_bonus2Times near the top, then takes the next scripted value, and that value is used as an index into LOCAL_BONUS2_ODDS when the win is computed. If the value has no entry there, the lookup throws with the retry already gone. The player did nothing wrong in that case: the bonus2 stage sends the retry with no payload at all, so the value can only come from the script.

Suppose the odds table has five entries, the script yields 7, and one retry is left. Today the counter drops to 0, the lookup fails with a bare out-of-range error, and no win is produced. Asking again then fails with "bonus2 retry time error", so the last draw is simply lost. With the new order the value is checked first, the error reads "bonus2 retry script value 7 has no odds, allowed: 0 to 4", and the counter stays at 1. The next retry can still draw.

That leaves the question of the bad script entry itself. I could keep it at the front of the list until it passes, but then every later request would hit the same value and fail the same way, which turns one bad entry into a permanent block. So the entry is still removed before the check, as it is now, and a repeated request moves on to the next value. Only the retry is preserved, because that is what belongs to the player; the script is just a source of draws.

For a good value, nothing about the count should differ. The decrement now sits directly after the check and before the win is computed, so whatever reads m_bonus2Times later in the handler to decide on stopping should see the same number as before. The second test for a count below zero can go: the test just before it already throws at zero or below, so one decrement can never reach a negative number. The remaining message now says that no retries are left and gives the count.

Bonus1 draws from a script as well and indexes LOCAL_BONUS1_ODDS with the value. It has no counter to lose there, but a bad entry gives the same uninformative failure. Both bonuses need exactly the same question answered, so I use one small helper, _CheckScriptValue, which takes the name, the value and the table. Its parameter is an IList<int>, which accepts an int array directly. In bonus1 the call belongs in the branch that pays out, so the end mark of -1 never reaches it.

In bonus3 the client chooses the target, and the index is used only when the dart is marked, after spinWin has been worked out. Since spinWin is a local, nothing is lost today, but the failure is a plain index error with no hint of what was sent. I check the index as soon as the request is read, against the length of m_bonus3Dart. An index of 12 then gives "bonus3 spin req target error, hitIndex:12, allowed: 0 to 11". Casting to int first means that an oversized unsigned value, if the field is unsigned, comes out negative and is refused too.

One visible consequence is the exception type. The zero-line case stops being a DivideByZeroException and the bad indexes stop being the runtime's own range errors; all become System.Exception, which the state checks here already throw. Code that catches those specific types would notice, though I think that is unlikely and worth a quick search. I also keep throwing rather than answering with a failure code, because I do not know of any client handling for such an answer.

Tests should pin the state after a refusal as well as the text. A spin with 0 lines must leave the balance untouched, and 90 on 9 lines must still deduct 90. A bonus2 retry on a bad value must keep its count, and the following retry must draw the next entry. For bonus3, indexes 0 and 11 must pass while -1 and 12 are refused. For bonus1, -1 must still end the round without an error, and the last valid index of the table must still pay.

@@ -554,7 +554,8 @@
         }
 
         /// <summary>
-        /// Main spin. Throws unless the state is main. It takes the bet, grows the pools, gets a
+        /// Main spin. Throws, with nothing changed yet, unless the state is main and the request
+        /// has at least one line. It takes the bet, grows the pools, gets a
         /// face (forced by the cheat key or random), and scores it. It then adjusts the win or
         /// state by outcome, stores the line bet, clears the cheat key, and replies.
         /// </summary>
@@ -562,17 +563,24 @@
         {
             if (m_state != (byte)eGAME_DEFINE.GAME_PLAY_MAIN)
             {
-                throw (new System.Exception("state error:" + m_state));
+                throw (new System.Exception("main spin req state error, state:" + m_state));
             }
 
             Cmd_MainSpinReq req = new Cmd_MainSpinReq();
             req.Unserialize(reqCmd);
+            // Checked before the bet is taken, so a refused spin costs the player nothing.
+            int lines = (int)req.m_lines;
+            if (lines <= 0)
+            {
+                throw (new System.Exception(string.Format(
+                    "main spin req line count error, lines:{0}, totalBet:{1}",
+                    lines, req.m_totalBet)));
+            }
             // The bet leaves the account before the result is known; any win reaches the account
             // only at a later settle.
             m_userClient.SetMoney(m_userClient.money - req.m_totalBet, MGGameClient.Instance);
-            // Integer division: a total bet of 90 on 9 lines gives 9. Zero lines throws after the
-            // bet has been taken.
-            int betLevel = (int)req.m_totalBet / (int)req.m_lines;
+            // Integer division: a total bet of 90 on 9 lines gives 10.
+            int betLevel = (int)req.m_totalBet / lines;
 
             // The pools grow before the jackpot amounts are computed, so this spin's share is in
             // them. A 90 bet adds about 9, 27 and 45.
@@ -834,6 +842,14 @@
             if (m_state != (int)eGAME_DEFINE.GAME_PLAY_BONUS3) throw (new System.Exception("bonus3 spin req state error, state:" + m_state));
             Cmd_Bonus3DartReq req = new Cmd_Bonus3DartReq();
             req.Unserialize(reqCmd);
+            // The client picks the target, so the index is checked before the payout is worked out.
+            int hitIndex = (int)req.m_hitIndex;
+            if (hitIndex < 0 || hitIndex >= m_bonus3Dart.Length)
+            {
+                throw (new System.Exception(string.Format(
+                    "bonus3 spin req target error, hitIndex:{0}, allowed: 0 to {1}",
+                    hitIndex, m_bonus3Dart.Length - 1)));
+            }
             Cmd_Bonus3DartAck ack = new Cmd_Bonus3DartAck();
             ack.m_result = (int)eGAME_DEFINE.GAME_RESULT_SUCCESS;
             // The round ends at index 8, so throws 1 to 9 all take the win branch.
@@ -858,9 +874,8 @@
                 ack.m_result = (int)SynevelGameProtocol.STATE3_NONE;
                 spinWin = 0;
             }
-            // hitIndex must be 0 to 11, or the array access throws after the payout is already
-            // computed.
-            m_bonus3Dart[req.m_hitIndex] = true;
+            // hitIndex was checked when the request was read, so it names one of the 12 targets.
+            m_bonus3Dart[hitIndex] = true;
             ack.m_beStop = !hitWin;
             if (m_bonus3TurnIndex >= 8)
             {
@@ -912,6 +927,9 @@
             }
             else
             {
+                // A bad entry has already left the script, so a repeated request moves on to the
+                // next one.
+                _CheckScriptValue("bonus1 spin", bonus1Result, Local.LOCAL_BONUS1_ODDS);
                 // The script value indexes LOCAL_BONUS1_ODDS. Example: lineBet 5 and odds 10 give
                 // 5 * 9 * 10 = 450.
                 spinWin = m_lineBet * 9 * Local.LOCAL_BONUS1_ODDS[bonus1Result];
@@ -924,6 +942,21 @@
             ack.Serialize(ackCmd);
             SendToClientCommand(ackCmd);
             Utility.Log("[EX] bonus1 spinAck", ack);
+        }
+
+        /// <summary>
+        /// Throws when a scripted bonus value has no entry in that bonus's odds table. The message
+        /// gives the request, the value and the range the table allows, so the bad script entry
+        /// can be found.
+        /// </summary>
+        static void _CheckScriptValue(string requestName, int value, IList<int> odds)
+        {
+            if (value < 0 || value >= odds.Count)
+            {
+                throw (new System.Exception(string.Format(
+                    "{0} script value {1} has no odds, allowed: 0 to {2}",
+                    requestName, value, odds.Count - 1)));
+            }
         }
 
         void _OnBonus2StartReq(Command reqCmd)
@@ -943,10 +976,12 @@
         void _OnBonus2RetryReq(Command reqCmd)
         {
             if (m_state != (int)eGAME_DEFINE.GAME_PLAY_BONUS2) throw (new System.Exception("bonus2 retry req state error, state:" + m_state));
-            // A retry needs one left; the third retry is the last.
-            if (m_bonus2Times <= 0) throw new System.Exception("bonus2 retry time error");
-            m_bonus2Times--;
-            if (m_bonus2Times < 0) throw new System.Exception("bonus2 play times < 0");
+            // A retry needs one left; the third retry is the last. It is used up further down,
+            // once the drawn value is known to have odds.
+            if (m_bonus2Times <= 0)
+            {
+                throw (new System.Exception("bonus2 retry req refused, no retries left, times:" + m_bonus2Times));
+            }
             int[] outResult = new int[] { 0, 1, 2, 3, 4 };
             Cmd_Bonus2SpinAck ack = new Cmd_Bonus2SpinAck();
             ack.m_result = (int)eGAME_DEFINE.GAME_RESULT_SUCCESS;
@@ -955,9 +990,15 @@
             {
                 m_bonus2FakeData.AddRange(Config.B2_SPIN_ACK_FAKE_DATA);
             }
+            // The entry leaves the script even when it is bad, so a repeated request draws the
+            // next one instead of failing on the same value again.
+            int bonus2Result = m_bonus2FakeData[0];
+            m_bonus2FakeData.RemoveAt(0);
+            _CheckScriptValue("bonus2 retry", bonus2Result, Local.LOCAL_BONUS2_ODDS);
+            // Only a valid draw costs a retry.
+            m_bonus2Times--;
             // The scripted value indexes LOCAL_BONUS2_ODDS and is sent as the drawn type.
-            ack.m_type = m_bonus2FakeData[0];
-            m_bonus2FakeData.RemoveAt(0);
+            ack.m_type = bonus2Result;
             // Shows the current total plus this pick. The pick is held in m_bonus2CurSymbolWin
             // until the player takes it.
             ack.m_win = m_totalWin + m_lineBet * 9 * Local.LOCAL_BONUS2_ODDS[ack.m_type];
